The intro story screen misbehaves when a Facebook restore and the cloud conflict popup overlap. Whichever finishes first restarts the animation and re-enables the skip button, although the other is still in progress. Taps also still get through while the intro is frozen, so a player can jump ahead or start the first battle behind an open popup.

The intro should stay frozen until both have finished, and ignore taps and skips meanwhile. The delayed test skip should wait rather than be lost. The restore button should become usable again only once neither is active. A restore or popup on its own should look as it does today.

Two things can interrupt the intro: Facebook restore progress and the cloud conflict popup. Each has its own handler, and each handler writes the full outcome by itself. On true it disables the animator and makes the skip button inactive; on false it enables the animator and puts the skip button back to CTP. Neither handler knows whether the other interruption is still going on, so the last event to arrive wins.

That works as long as the two never overlap. Nothing in these handlers rules an overlap out, though. The conflict check runs from enable, according to the header comment, and the restore probably begins when the player presses its button, so the popup can plausibly appear while a restore is running. The cause is that a false event is read as "the intro may run" when it only means "this one interruption is over".

Take a concrete order: restoring becomes true, showing becomes true, restoring becomes false. Under the present code the first event sets Animator.enabled to false and the skip button to Inactive, the second repeats that and makes the restore button Inactive, and the third sets Animator.enabled to true and the skip button to CTP. The popup is still open, yet the story plays on behind it and can be skipped.

With the reasons recorded separately, the same sequence goes from FacebookRestore alone, to both reasons, to CloudConflict alone. After the third event the set is still not empty, so the animator stays disabled and the skip button stays Inactive. Only a later popup event with false empties the set and lets the intro run again.

The second weakness is in OnTap. It goes straight to the animator's current state and only returns early when the state is not StoryIntroMain. Being frozen is not considered at all. The header comment says that taps jump to the next skip time or, past the last one, start the first city map node, and the method does end in StartBattle. A disabled animator probably still reports its last state, so a tap that reaches OnTap during a popup can launch the battle underneath it. Returning at the top while any hold is active closes that path before the animator is queried.

I want a small flags enum rather than a counter. A counter looks shorter, but it relies on every true being paired with exactly one false. The handlers are attached in OnEnable, so if the screen is enabled more than once they can be attached more than once, and a reason could also be announced twice. Setting and clearing a bit gives the same result however often the event repeats, whereas a counter would drift and could leave the intro frozen for good.

Another option is to let each handler look at the other component before resuming, but that would require facebookRestore and cloudConflictChecker to expose their current state, which I would first have to check. The events already carry what is needed, so remembering them here keeps the change inside this class. A single SetHold then records the reason and derives both the animator and the skip button from the combined state, which leaves one place where that rule lives.

The restore button needs more care because the two handlers treat it differently. A restore uses ShowLoading and HideLoading and never writes ButtonState, while the popup writes Inactive and later Social. I keep that distinction: a restore on its own must not start writing Social, because I don't know that Social is the button's state in every situation. So the pending flag is raised only by a popup change, and Social is written only while that flag is set and nothing holds the intro.

Consider the opposite order: restoring true, showing true, showing false. Today the last event writes Social to the restore button and CTP to the skip button, and it enables the animator, all while the restore is still working. With the new rule the remaining reason is FacebookRestore, so the animator and the skip button do not change and the restore button stays Inactive. When restoring turns false, HideLoading runs, the set is empty, the pending flag is still set, and the button gets Social at that moment.

Order matters within the restore handler too. I don't know whether HideLoading touches the button's state, so the refresh comes after it. If the popup is open when the restore ends, the refresh writes Inactive again and the button can't slip back to being pressable. If the popup is not open and never was, the refresh does nothing and the handler behaves as it does now.

I deliberately avoid returning early when a reason has not changed. A popup event with false and no preceding true writes Social and CTP today, and the checker may use that to put the buttons into their normal state. Since the popup handler always raises the pending flag and SetHold always applies its result, such a lone false still enables the animator and writes the same two button states when no restore is running.

OnSkip only sets Completed. The inactive skip button suggests that skipping is not meant to work while the intro is frozen, but the method is public and the delayed test path calls it directly after one second. BootLoader waits for Completed and then reads Canceled to decide whether a reset is needed, so a skip in the middle of a conflict would let it move on with Canceled possibly still false. OnSkip therefore ignores calls during a hold. The test coroutine waits frame by frame for the hold to end, so its skip is delayed instead of dropped; with no hold the loop body never runs and the timing is as before.

OnResetRequested must stay outside that rule. It sets Completed and Canceled itself, not through OnSkip, and it is most likely to be called precisely while a restore or popup is active. Blocking it would leave the boot sequence waiting. Holds are also not cleared on enable: the handlers stay attached while the component is disabled, as far as I can tell, so the recorded reasons should remain accurate. The comment in OnEnable has to say that holds survive, just as Canceled does. The header comment needs to describe the shared hold as well.

A test should drive both events in each overlapping order and check the animator, the skip button and the restore button after every step, including that nothing resumes before the second false. It should also cover each interruption alone, a repeated true followed by one false, and a lone popup false. Finally, it should call OnTap and OnSkip during a hold and expect Completed to stay false, then call OnSkip after release and expect it to be true, and confirm that a triggered restore still sets both flags while the intro is held.

@@ -1,7 +1,8 @@
 /*
  * Controls the intro story screen. From Start until OnDestroy it keeps the device awake and pauses
  * cross-promotion, and from enable it runs the cloud conflict check. Facebook restore progress and
- * the conflict popup each freeze the animator and change the button states. A triggered Facebook
+ * the conflict popup each hold the intro: the animator is frozen, the skip button is inactive, and
+ * taps and skips are ignored until both have ended. A triggered Facebook
  * restore or a resolved conflict sets both Completed and Canceled, while skipping sets only
  * Completed. Taps jump the animation to the next skip time or, past the last one, start the first
  * city map node.
@@ -23,6 +24,24 @@
 	public  bool Completed{ get; private set; }
 	
 	public bool Canceled{ get; private set; }
+
+	[System.Flags]
+	private enum HoldReason
+	{
+		None = 0,
+		FacebookRestore = 1,
+		CloudConflict = 2
+	}
+
+	private HoldReason activeHolds;
+
+	// Set by a popup change until the restore button has its normal state back.
+	private bool restoreButtonPending;
+
+	private bool IsHeld
+	{
+		get { return activeHolds != HoldReason.None; }
+	}
 	
 	void Start()
 	{
@@ -34,7 +53,7 @@
 
 	private void OnEnable()
 	{
-		// Only Completed is reset on enable; Canceled keeps any earlier value.
+		// Only Completed is reset on enable; Canceled and any active hold keep their earlier value.
 		Completed = false;
 		facebookRestore.FacebookRestoreChange += OnFacebookRestoreChanged;
 		facebookRestore.FacebookRestoreTriggered += OnResetRequested;
@@ -61,6 +80,11 @@
 	IEnumerator StartDelayed()
 	{
 		yield return new WaitForSeconds(1);
+
+		// OnSkip is ignored during a hold, so wait for its end instead of losing the skip.
+		while (IsHeld)
+			yield return null;
+
 		OnSkip();
 	}
 	
@@ -77,11 +101,19 @@
 	
 	public void OnSkip()
 	{
+		// Only a restore or a resolved conflict may complete the intro while it is held.
+		if (IsHeld)
+			return;
+
 		Completed = true;
 	}
 
 	public void OnTap()
 	{
+		// A frozen intro must not jump ahead or start the battle behind the restore or the popup.
+		if (IsHeld)
+			return;
+
 		AnimatorStateInfo stateInfo = Animator.GetCurrentAnimatorStateInfo(0);
 
 		if (stateInfo.IsName("StoryIntroMain") == false)
@@ -106,6 +138,32 @@
 		StartBattle();
 	}
 
+	// Records or clears one reason; the intro runs again only when no reason is left.
+	private void SetHold(HoldReason reason, bool active)
+	{
+		if (active)
+			activeHolds |= reason;
+		else
+			activeHolds &= ~reason;
+
+		Animator.enabled = !IsHeld;
+		SkipButton.ButtonState = IsHeld ? ButtonType.Inactive : ButtonType.CTP;
+	}
+
+	// A restore alone never writes the button state; only a popup change makes that necessary.
+	private void RefreshRestoreButton()
+	{
+		if ((activeHolds & HoldReason.CloudConflict) != 0)
+		{
+			RestoreButton.ButtonState = ButtonType.Inactive;
+		}
+		else if (restoreButtonPending && !IsHeld)
+		{
+			RestoreButton.ButtonState = ButtonType.Social;
+			restoreButtonPending = false;
+		}
+	}
+
 	private void OnResetRequested()
 	{
 		Completed = true;
@@ -114,33 +172,21 @@
 
 	private void OnFacebookRestoreChanged(bool restoring)
 	{
+		SetHold(HoldReason.FacebookRestore, restoring);
+
 		if (restoring)
-		{
-			Animator.enabled = false;
 			RestoreButton.ShowLoading();
-			SkipButton.ButtonState = ButtonType.Inactive;
-		}
 		else
-		{
-			Animator.enabled = true;
 			RestoreButton.HideLoading();
-			SkipButton.ButtonState = ButtonType.CTP;
-		}
+
+		// Runs after the loading change, so an open conflict popup keeps the button inactive.
+		RefreshRestoreButton();
 	}
 
 	private void OnCloudSaveChanged(bool showing)
 	{
-		if (showing)
-		{
-			Animator.enabled = false;
-			RestoreButton.ButtonState = ButtonType.Inactive;
-			SkipButton.ButtonState = ButtonType.Inactive;
-		}
-		else
-		{
-			Animator.enabled = true;
-			RestoreButton.ButtonState = ButtonType.Social;
-			SkipButton.ButtonState = ButtonType.CTP;
-		}
+		restoreButtonPending = true;
+		SetHold(HoldReason.CloudConflict, showing);
+		RefreshRestoreButton();
 	}
 }
